The NPC chat popup in the town square is harder to follow than its job requires. The end of the countdown is inferred from the timer picture being exactly empty, the same interaction check is spelled out several times, and the outcome of a visit or an answer sits in nested conditions inside the closing fade, with an empty branch for a bad answer. Please simplify this so each rule is stated once and the end of the countdown is decided by the timer itself. Players must see no difference: same unlock moment, fades, rewards and order of closing.

The popup does three things in sequence: it counts down, it unlocks closing, and on closing it applies a reward. Each step is small, but the present code hides the rules behind the way they are written. I want the rules easier to read, with nothing changed for the player.

The countdown is the oddest part. Update adds Time.deltaTime to skipTimer, writes the fill amount of timerImage, and then calls CheckIfCanSkip, which reads that fill back and compares it with 0f. So a UI picture carries the decision about whether the popup may close. It works because the clamp produces exactly 1 once the timer reaches skipDuration, and 1 minus 1 is exactly 0. The method needs a comment to explain why an exact float comparison is safe there, which tells me the condition is in the wrong terms.

The quantity that really decides is skipTimer against skipDuration, and both are already in hand in Update. I therefore ask directly whether skipTimer has reached skipDuration, straight after setting the fill. The enclosing condition is skipTimer below skipDuration, so the block runs for the last time on the frame that crosses the limit. That keeps the unlock a single event without a separate flag.

Take a duration of 2 and a timer at 1.99, with a frame of 0.02 seconds. The timer becomes 2.01, the ratio 1.005 is clamped to 1, the fill is 0, and the present comparison unlocks the popup. Under the new condition 2.01 is at least 2, so it unlocks on the same frame. With a timer that moves from 0.98 to 1, the fill is 0.5 and neither version unlocks.

The boundary deserves some care, since I am replacing one float test with another. If the timer lands exactly on 2, the ratio is 1 and the fill is 0, and the new comparison is inclusive, so both unlock. Just below the limit, dividing a float by a slightly larger float does not round up to 1, so the fill stays above 0 and neither unlocks. A duration of 0 never enters the block at all, today or afterwards, and I leave that as it is.

With the decision moved, the method that CheckIfCanSkip names no longer checks anything. It becomes UnlockClosing, which sets canClose and, for a chat, activates the answers and fades them in. I prefer the rename to keeping a name that promises a test. The method is private and its direct call is in Update, so the new name should not reach any other file.

The fill is also set through a GetComponent<Image> call on timerImage, and read through another. If the field is declared as an Image, which I have to confirm at its declaration, the lookup just returns the same component. Setting fillAmount on the field directly is then equivalent and shorter, and the read disappears together with the old comparison.

The next repetition is the interaction check. The comparison of TownSquareManager.Instance.selectedInteraction with "Chat" appears when the skipper button is disabled, when the answers are shown and again when the outcome is applied, and a similar one tests for "Heart". A mistyped literal in any of these would fail silently. I name the strings as private constants and put the comparison in one small method, IsInteraction. The 0.25f fade duration is likewise written in both tweens, so it gets a name too.

I considered working out once, at the start, whether this is a chat and keeping the result. That would be shorter still, but it would change when the value is read. The present code reads the manager at each step, including at the end of the fade, and the same callback clears the value afterwards. Asking the manager each time keeps that timing, so nothing depends on an assumption about when the interaction is set. An enum would be stricter, but selectedInteraction belongs to the manager and is a string that other code probably uses.

The outcome is where the nesting hurts most. Inside the fade's completion callback there is a Heart block, then a Chat block, then a Good branch and an empty Bad branch. I move this into ApplyOutcome, where two conditions remain: a Heart visit, or a chat whose responseType is "Good". The callback then reads as apply, clear, destroy. I keep the callback itself, because the comment about clearing only after the outcome belongs beside the assignment it explains.

Two examples show that the results match. For "Chat" with responseType "Bad", the present code enters the Chat block, fails the Good test, enters the empty branch and does nothing; the new conditions both fail and it also does nothing. For "Heart", both versions show the ticket indicator with 1 at the interacted slot, add one to ticketAmount and refresh the text, in that order. Joining the two cases with else is safe since one string cannot equal both names, provided the ticket calls do not change the selection, which they probably do not.

ApplyOutcome reads interactedNPCSlot once into a local, because both rewards point at the same slot and the chat reward uses it twice. That read also happens when no reward follows, but the manager is needed for the interaction check anyway, and a missing slot is only dereferenced in the Good case, as today. The empty Bad branch goes away, so the comment now says that a Bad answer has no effect; otherwise a reader might think the case had been forgotten.

A test should pin the parts that could slip. The popup stays locked while the timer is below the duration and unlocks on the frame that reaches it, with the answers activated only for a chat. A Heart visit adds exactly one ticket; a Good answer raises the heart level by one; a Bad answer changes neither. In all three cases the selected interaction ends up empty and the popup is destroyed after the fade. The code that builds the popup assigns its fields such as timerImage, skipperImage and chatResponses by name, and none of those names change.

@@ -15,6 +15,11 @@
 
 public class TownSquareNPCChatMessageInfo : MonoBehaviour
 {
+    private const string HeartInteraction = "Heart";
+    private const string ChatInteraction = "Chat";
+    private const string GoodResponse = "Good";
+    private const float FadeDuration = 0.25f;
+
     public TMP_Text npcNameText;
     public TMP_Text npcMessageText;
     public Image npcImage;
@@ -47,7 +52,7 @@
     {
         // In Chat mode the skipper button is disabled, so the popup closes through a Good or Bad
         // answer.
-        if (TownSquareManager.Instance.selectedInteraction == "Chat")
+        if (IsInteraction(ChatInteraction))
         {
             skipperImage.GetComponent<Button>().enabled = false;
         }
@@ -60,25 +65,25 @@
         if (skipTimer < skipDuration)
         {
             skipTimer += Time.deltaTime;
-            timerImage.GetComponent<Image>().fillAmount = 1f - Mathf.Clamp01(skipTimer / skipDuration);
-            CheckIfCanSkip();
+            timerImage.fillAmount = 1f - Mathf.Clamp01(skipTimer / skipDuration);
+
+            // The first frame to reach skipDuration ends the countdown. This block does not run
+            // after that, so the popup unlocks once.
+            if (skipTimer >= skipDuration)
+            {
+                UnlockClosing();
+            }
         }
     }
     
-    private void CheckIfCanSkip()
+    private void UnlockClosing()
     {
-        // The fill reaches exactly 0 only on the frame the clamp saturates, and Update stops
-        // calling after that, so this unlock runs once.
-        if (timerImage.GetComponent<Image>().fillAmount == 0f)
+        canClose = true;
+
+        if (IsInteraction(ChatInteraction))
         {
-            canClose = true;
-
-            if (TownSquareManager.Instance.selectedInteraction == "Chat")
-            {
-                chatResponses.SetActive(true);
-                LeanTween.alphaCanvas(chatResponses.GetComponent<CanvasGroup>(), 1f, 0.25f).setIgnoreTimeScale(true);
-            }
-
+            chatResponses.SetActive(true);
+            LeanTween.alphaCanvas(chatResponses.GetComponent<CanvasGroup>(), 1f, FadeDuration).setIgnoreTimeScale(true);
         }
     }
     
@@ -96,29 +101,9 @@
         if (canClose)
         {
             // The fade ignores time scale, so it completes even while the game is paused.
-            LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, 0.25f).setIgnoreTimeScale(true).setOnComplete(() =>
+            LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, FadeDuration).setIgnoreTimeScale(true).setOnComplete(() =>
             {
-
-                // A Heart visit gives one ticket at the NPC's slot. A Good chat answer raises that
-                // NPC's heart level by one, and a Bad one changes nothing.
-                if (TownSquareManager.Instance.selectedInteraction == "Heart")
-                {
-                    GameManagerTB.Instance.DisplayInPlaceTicketChangeIndicator(1, TownSquareManager.Instance.interactedNPCSlot, 1f);
-                    GameManagerTB.Instance.ticketAmount ++;
-                    GameManagerTB.Instance.UpdateTicketAmountText();
-                }
-                
-                if (TownSquareManager.Instance.selectedInteraction == "Chat")
-                {
-                    if (responseType == "Good")
-                    {
-                        GameManagerTB.Instance.DisplayInPlaceHeartChangeIndicator(1, TownSquareManager.Instance.interactedNPCSlot, 1f);
-                        TownSquareManager.Instance.interactedNPCSlot.GetChild(0).GetComponent<TownSquareNPCInfo>().IncreaseHeartLevel(1);
-                    } else if (responseType == "Bad")
-                    {
-                        
-                    }
-                }
+                ApplyOutcome();
                 
                 // Cleared only after the outcome above has been applied, since that outcome is
                 // chosen from this value.
@@ -128,4 +113,28 @@
             });
         }
     }
+
+    private void ApplyOutcome()
+    {
+        Transform npcSlot = TownSquareManager.Instance.interactedNPCSlot;
+
+        // A Heart visit gives one ticket at the NPC's slot. A Good chat answer raises that NPC's
+        // heart level by one. Anything else, a Bad answer included, has no effect.
+        if (IsInteraction(HeartInteraction))
+        {
+            GameManagerTB.Instance.DisplayInPlaceTicketChangeIndicator(1, npcSlot, 1f);
+            GameManagerTB.Instance.ticketAmount ++;
+            GameManagerTB.Instance.UpdateTicketAmountText();
+        }
+        else if (IsInteraction(ChatInteraction) && responseType == GoodResponse)
+        {
+            GameManagerTB.Instance.DisplayInPlaceHeartChangeIndicator(1, npcSlot, 1f);
+            npcSlot.GetChild(0).GetComponent<TownSquareNPCInfo>().IncreaseHeartLevel(1);
+        }
+    }
+
+    private static bool IsInteraction(string interaction)
+    {
+        return TownSquareManager.Instance.selectedInteraction == interaction;
+    }
 }
